Code that builds a snake achievement record has no way to add one achievement or ask whether one is already held. Today callers must write into the array and bump the count by hand, repeating the 32-entry limit themselves, and a slip only shows up later when pack rejects the count. Give callers a checked append and a lookup over the held entries.

The object holds an int count, iCount, and an AchivementItem array that the constructor sizes to 0x20 slots. pack, unpack and visualize all treat 0..32 as the valid range for iCount, and pack also refuses a count above the array length. There is no operation between "set the fields yourself" and "serialize". Anyone building a record appends by writing AchivementItem[iCount] and incrementing iCount. An off-by-one there, say a count pushed to 33, is not caught where it happens. It surfaces only when pack writes the four count bytes and then returns TDR_ERR_REFER_SURPASS_COUNT. The object is embedded in other protocol structs as stAchivement, so the natural place for the bounded append is on the object itself.

I want two small public methods next to the lifecycle hooks. The append method checks the count with the same codes the rest of the class uses. A negative iCount gives TDR_ERR_MINUS_REFER_VALUE. A count already at 0x20 gives TDR_ERR_REFER_SURPASS_COUNT. Note that it uses <= here, because appending at 32 would produce 33, while pack uses a strict < to validate an existing count. Only on success does it store the value at index iCount and increment the count, so a rejected call leaves the object unchanged. The lookup scans just the first iCount entries. It deliberately ignores the stale tail that onRelease and unpack leave behind, matching how pack and visualize read the array.

I considered reusing unpack's growth pattern, which allocates new int[iCount] when the array is short. That pattern discards existing contents, which is fine for a decoder but wrong for an append. AchivementItem is a public field and could be replaced by a shorter array. So when the array is too short, the append copies the existing entries into a fresh 32-slot array with Array.Copy, which System already provides. The lookup also stops at the array length, so a count loaded without range checks by load cannot index past the end.

Some examples. With iCount 31, appending 7 stores 7 at index 31, sets iCount to 32 and returns TDR_NO_ERROR; a following pack writes 4 + 128 bytes. A second append then returns TDR_ERR_REFER_SURPASS_COUNT and iCount stays 32. With the current code, the same mistake made by hand gives iCount 33, and pack returns the surpass error after the count is already in the buffer. After load reads a count of 40, the append refuses and the lookup scans only 32 slots.

Nothing existing changes behaviour: pack, unpack, load and visualize keep their results and wire format. The constructor comment lists which methods check the 32 bound, so it has to mention the append too. Tests should cover appending to an empty object and then packing, which gives 8 bytes for one entry. They should also cover the refusal at 32 and at a negative count with iCount untouched, lookups that must miss values sitting in the tail beyond iCount, and growth from a short assigned array that keeps its earlier entries.

@@ -18,8 +18,8 @@
         public static readonly int CLASS_ID = 0x3a;
         public SnakeAchivementInfoItem()
         {
-            // Allocates 0x20 (32) entries, the upper bound on iCount that pack, unpack and
-            // visualize check, so a new object can pack any valid count.
+            // Allocates 0x20 (32) entries, the upper bound on iCount that pack, unpack,
+            // visualize and appendAchivement check, so a new object can pack any valid count.
             this.AchivementItem = new int[0x20];
         }
 
@@ -40,6 +40,48 @@
 
         protected override void onUse()
         {
+        }
+
+        /// <summary>
+        /// Stores value at index iCount and increments iCount. A negative count returns
+        /// TDR_ERR_MINUS_REFER_VALUE and a full one (32) TDR_ERR_REFER_SURPASS_COUNT, leaving the
+        /// object unchanged. A too-short array is replaced by 32 slots keeping its entries.
+        /// </summary>
+        public TdrError.ErrorType appendAchivement(int value)
+        {
+            if (this.iCount < 0)
+            {
+                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+            }
+            if (0x20 <= this.iCount)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+            if (this.AchivementItem.Length <= this.iCount)
+            {
+                int[] grown = new int[0x20];
+                Array.Copy(this.AchivementItem, grown, this.AchivementItem.Length);
+                this.AchivementItem = grown;
+            }
+            this.AchivementItem[this.iCount] = value;
+            this.iCount++;
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /// <summary>
+        /// True if value is among the first iCount entries; the tail past iCount is ignored.
+        /// </summary>
+        public bool containsAchivement(int value)
+        {
+            int i;
+            for (i = 0; (i < this.iCount) && (i < this.AchivementItem.Length); i++)
+            {
+                if (this.AchivementItem[i] == value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// On success, buffer becomes the write buffer's begin pointer and usedSize its used size;
